Overlapping fades break scene changes. A fade in requested while the screen is still fading to black stops that fade, so the next scene loads behind a half-clear screen. A fade in that is itself cut short still hides the level completed or failed picture and calls its callback, though the screen never got clear.

A scene change should stay covered until the new scene has loaded, with any fade in requested meanwhile running afterwards. Callbacks should run only once the screen is clear: kept when another fade in takes over, dropped when a fade to black does, and skipped if their Unity object is destroyed.

The present code lets any fade replace any other. Fade takes a number from _fadeId when it starts, and a running Fade that finds the number changed after its yield simply breaks off. That part is sound: two routines never keep pulling alpha in opposite directions. The trouble is in the two routines that wait on Fade, because neither can tell whether it ran to its target or was stopped on the way.

FadeAndLoadRoutine is the first victim. It waits for Fade(1f, aSeconds) and then goes straight to Application.LoadLevelAsync. fadeIn does not look at _loading at all, so a fade in requested during those seconds bumps the number, the fade to black gives up, and the load begins at whatever alpha happens to be. The class summary promises that the scene is loaded when black, and here it is not.

Take a fade to black of 0.5 seconds with steps of 0.1. After two steps alpha is 0.4. If fadeIn(0.5f) arrives now, the present lines start from 0.4 towards 0, and the first step gives 0.32. On the next frame the older Fade sees the new number and stops, so the load starts behind a screen that is about a third black and getting clearer. With the new behaviour alpha goes on through 0.6 and 0.8 to 1, the load runs behind full black, and only then does the requested half-second fade in begin.

FadeInRoutine is the second victim, in the opposite direction. Once its Fade returns, it calls SetImages(null) and the callback unconditionally. Suppose a level opens with a two-second fade in and the player fails after one second, when alpha is 0.5. FadeAndLoad shows the failed picture and starts darkening. One frame later the old fade in wakes up, finds itself replaced, and still clears the pictures and reports that it is done. The picture vanishes almost at once and the callback fires on a screen that is going black.

Both come from the same missing knowledge, so I want the fade's number to belong to the routine that starts the fade rather than to Fade alone. FadeInRoutine takes the number, passes it down, and compares it again afterwards. If it no longer matches, a newer fade owns the screen and this routine leaves pictures and callbacks alone. Having Fade report success through a field would also work, but that field would be shared by overlapping routines, which is the very confusion I am trying to remove.

For the load I prefer making the fade in wait over having the load routine notice that it was cut. Noticing would leave it with poor choices: restart the darkening, or give up on a scene change the caller asked for. If fadeIn sees _loading and only records the request, nothing can cut the fade to black any more, since a second load is already ignored. The load routine then stays as simple as it is now, with one step added once _loading is false.

I also consider ignoring a fade in during a load, the way a second load is ignored. That is dangerous. The new scene is what normally asks for the fade in, and it may well do so before the coroutine waiting on the async load has resumed and reset _loading. Dropping the request there would leave the game black for good. Waiting covers both orders: if the request comes before the flag is reset it starts right after, and if it comes later it starts immediately, as today.

Several fade ins can pile up during one load. Today the newest wins, because each one stops the one before, and I keep that rule by remembering only the latest duration. If the new scene asks again after the waiting one has started, it takes over in the ordinary way. A request made by the old scene during the darkening is honoured too, after the load. That could reveal the new scene slightly before it asks for it itself, but it is the safer side to err on compared with a screen that never clears.

Callbacks need their own rule once a fade can be replaced without finishing. The summary of fadeIn says the fade goes to clear and then calls aCallback, so being clear is the condition worth keeping. When one fade in replaces another, the screen does get clear, just by the newer routine, so the older callback should wait for that moment instead of firing early. Gathering the callbacks in one delegate field with += does this with little code, and adding null is harmless, which matters because callers do pass null or leave the argument out.

When a fade to black takes over, the screen is not going to be clear in this scene, and the callbacks gathered so far are forgotten in FadeAndLoad. Carrying them over would announce an old scene's fade in the middle of the next one. This is a change a caller could notice: today such a callback runs a frame after the cut. Code that relies on it would be relying on a false report, and the callers of fadeIn that I know of pass null or nothing; whether one in the GUI controller differs still has to be checked.

Callbacks that arrive during a load do survive it, and that opens one hole. An object of the leaving scene may ask during the darkening and be destroyed before the screen clears. Calling into it would probably end in an exception about a missing object. So before each call I look at the delegate's target: if it is a Unity object that compares equal to null, it is gone and its callback is skipped. A lambda that captures local variables has a compiler-made closure as its target, so this check does not reach it, and such a callback has to look after itself.

The callback field has to be emptied before anything is called. A callback may start a load or ask for another fade in with a callback of its own, and clearing afterwards would wipe out that fresh request. Walking the invocation list of the local copy keeps the two apart. The order stays the order in which the fade ins were requested.

Fade itself becomes a little simpler. The number is part of the loop condition, and the target is set only if the fade is still the current one, so there is no separate exit from inside the loop. The stepping is the same: unscaled time, a linear move from the starting alpha, and the exact target at the end. A duration of zero still skips the loop and lands on the target directly. The signature of fadeIn and its optional argument do not change, so existing calls compile as they are.

Tests should pin down the overlaps. A fade in requested halfway through a fade to black must leave alpha rising to 1 before the load, and alpha must reach 0 after it without a second request. A failed picture shown during a running fade in must still be active a few frames later, and the cut fade in's callback must not have run. Two overlapping fade ins must call both callbacks exactly once, with alpha at 0. A callback owned by a destroyed behaviour must be skipped while the others still run. A plain fade in with no load around it should behave as it does now.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The black screen between scenes: fades to black, loads the scene when black, and fades back
-/// in when the new scene asks for it. Fades run on unscaled time, so they also run while paused.
+/// in when the new scene asks for it. A fade in never cuts into a load: asked for while a scene
+/// is still loading, it starts when that scene is there. Fades run on unscaled time, so they also
+/// run while paused.
 /// </summary>
 public class FadeBlack : MonoBehaviour
 {
@@ -25,6 +27,15 @@
 	float _alpha;
 	int _fadeId;
 	bool _loading;
+	/// <summary>
+	/// Whether a fade in waits for the scene being loaded, and how long it will take.
+	/// </summary>
+	bool _fadeInWaiting;
+	float _waitingSeconds;
+	/// <summary>
+	/// The callbacks of every fade in asked for since the screen was last clear.
+	/// </summary>
+	FadeDoneDelegate _fadeInDone;
 
 	/// <summary>
 	/// The one in the scene, else one created on a persistent object.
@@ -80,20 +91,67 @@
 	}
 
 	/// <summary>
-	/// Fades from black to clear over aSeconds, then calls aCallback.
+	/// Fades from black to clear over aSeconds, then calls aCallback. While a scene is loading the
+	/// fade waits until that scene is there, so the screen stays covered for the whole load.
+	/// A newer fade in takes over from an older one, and the callbacks of both are called when the
+	/// screen is clear. A fade to black drops the callbacks of the fade in it cuts.
 	/// </summary>
 	public void fadeIn(float aSeconds, FadeDoneDelegate aCallback = null)
 	{
-		StartCoroutine(FadeInRoutine(aSeconds, aCallback));
-	}
-
-	IEnumerator FadeInRoutine(float aSeconds, FadeDoneDelegate aCallback)
-	{
-		yield return Fade(0f, aSeconds);
-		SetImages(null);
-		if (aCallback != null)
-		{
-			aCallback();
+		_fadeInDone += aCallback;
+		if (_loading)
+		{
+			_fadeInWaiting = true;
+			_waitingSeconds = aSeconds;
+			return;
+		}
+		StartCoroutine(FadeInRoutine(aSeconds));
+	}
+
+	IEnumerator FadeInRoutine(float aSeconds)
+	{
+		int id = ++_fadeId;
+		yield return Fade(id, 0f, aSeconds);
+		// When cut, the pictures and the callbacks are the business of the newer fade.
+		if (id == _fadeId)
+		{
+			SetImages(null);
+			CallFadeInDone();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade in that waited for the load to end, if one was asked for.
+	/// </summary>
+	void StartWaitingFadeIn()
+	{
+		if (_fadeInWaiting)
+		{
+			_fadeInWaiting = false;
+			StartCoroutine(FadeInRoutine(_waitingSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Calls the gathered callbacks once each, in the order they were asked for.
+	/// </summary>
+	void CallFadeInDone()
+	{
+		FadeDoneDelegate done = _fadeInDone;
+		// Cleared first, as a callback may ask for the next fade.
+		_fadeInDone = null;
+		if (done == null)
+		{
+			return;
+		}
+		foreach (FadeDoneDelegate callback in done.GetInvocationList())
+		{
+			// The object that asked may have gone with its scene during a load.
+			bool ownerGone = callback.Target is Object && (Object)callback.Target == null;
+			if (!ownerGone)
+			{
+				callback();
+			}
 		}
 	}
 
@@ -119,6 +177,7 @@
 
 	/// <summary>
 	/// A request while another scene is loading is ignored, so one load is never cut by another.
+	/// A fade in that is still running is cut, and its callbacks are dropped.
 	/// </summary>
 	void FadeAndLoad(string aSceneName, float aSeconds, GameObject aImage)
 	{
@@ -128,34 +187,37 @@
 			return;
 		}
 		_loading = true;
+		// The screen does not get clear in this scene any more.
+		_fadeInDone = null;
 		SetImages(aImage);
 		StartCoroutine(FadeAndLoadRoutine(aSceneName, aSeconds));
 	}
 
 	IEnumerator FadeAndLoadRoutine(string aSceneName, float aSeconds)
 	{
-		yield return Fade(1f, aSeconds);
+		// Nothing cuts this fade: while loading, fade ins wait and other loads are ignored.
+		yield return Fade(++_fadeId, 1f, aSeconds);
 		yield return Application.LoadLevelAsync(aSceneName);
 		_loading = false;
-	}
-
-	// A newer fade stops an older one.
-	IEnumerator Fade(float aTarget, float aSeconds)
-	{
-		int id = ++_fadeId;
+		StartWaitingFadeIn();
+	}
+
+	// A newer fade stops an older one: whoever starts a fade takes the next _fadeId for it, and
+	// the fade goes on only while that is the latest.
+	IEnumerator Fade(int aFadeId, float aTarget, float aSeconds)
+	{
 		float from = alpha;
 		float t = 0f;
-		while (t < aSeconds)
+		while (aFadeId == _fadeId && t < aSeconds)
 		{
 			t += Time.unscaledDeltaTime;
 			alpha = Mathf.Lerp(from, aTarget, t / aSeconds);
 			yield return null;
-			if (id != _fadeId)
-			{
-				yield break;
-			}
-		}
-		alpha = aTarget;
+		}
+		if (aFadeId == _fadeId)
+		{
+			alpha = aTarget;
+		}
 	}
 
 	void SetImages(GameObject aShown)
